The photo manager view spells out several framework types in full, such as the collection-view group and list collection-view types and the imaging and file-system types, even where a namespace import would do; the data namespace is even imported already. The thumbnail loader is the worst case: long qualified names plus a nested try block that repeats the same fallback resource lookup three times. The code should read plainly, with short type names and the fallback stated once, while every thumbnail, selection and preview behaviour stays exactly as it is.

This view has a handful of spots that look up a group header's `CollectionViewGroup`, read the grouped view out of a `CollectionViewSource`, and decode thumbnails into a `BitmapImage` from a `FileStream`. Every one of them writes the type with its full namespace path: `System.Windows.Data.CollectionViewGroup`, `System.Windows.Data.ListCollectionView`, `System.Windows.Media.Imaging.BitmapImage`, `System.IO.FileStream`, `System.IO.FileMode` and so on. The `System.Windows.Data` namespace is already imported, since the same file uses `Binding` and `BindingMode` bare, so the qualified data types are just noise. The imaging and IO types are qualified only because nobody added the two imports.

The effect is worst in `GetThumbImage`. Its signature alone carries `System.Windows.Media.Imaging.BitmapImage`, and the body repeats that prefix on the constructor, on `BitmapCreateOptions.IgnoreColorProfile`, on `BitmapCacheOption.OnLoad` and on each of the three fallback lines. The `using` statement that opens the stream needs five `System.IO.` prefixes on one line.

The same method also has a structural awkwardness that the long names make harder to see. There is an outer `try` around the stream and an inner `try` around the decode. Each `catch` declares an `ex` it never reads, and each returns `Application.Current.TryFindResource("ImagePreview") as ...BitmapImage`. An `else` branch for the missing-file case repeats that same statement a third time. So one fallback rule, stated in the summary comment as "missing, cannot be opened or cannot be decoded", is spelled out in three places with identical text.

I want the file to name these types the way the rest of it names `Binding`, `GroupItem` or `DispatcherTimer`: through imports. That means adding `using System.IO;` and `using System.Windows.Media.Imaging;` next to the existing directives, in the same alphabetical run they already follow. I then shorten the qualified names in `DocPanel_Loaded`, `Grid_PreviewMouseLeftButtonDown`, `Cb_Click`, `Grid_Loaded` and `GetThumbImage`.

In `GetThumbImage` I also collapse the two `try` blocks into one and let the fallback be the single final statement of the method. The surviving `try` wraps the `using` block, and inside it sits the decode sequence unchanged: `BeginInit`, `IgnoreColorProfile`, `OnLoad`, `StreamSource`, `EndInit`, `Freeze`, return. The `catch (Exception)` drops the unused variable and falls through to the shared fallback, and so does the path where `File.Exists` is false.

I considered keeping the nested shape and only shortening names. But the inner `try` exists only to return the fallback a few statements earlier than the outer one would. It adds no different handling, so keeping it would preserve the repetition the shorter names are meant to expose. I also considered an alias such as `using Imaging = System.Windows.Media.Imaging;`, but that still leaves a prefix on every use and does not match how the file treats its other framework namespaces.

The behaviour has to come out identical, so I traced the failure paths. Under the present lines, a corrupt thumbnail makes `EndInit` throw inside the inner `try`. The inner `catch` returns the resource, and the `using` disposes the stream on the way out. Under the new lines the same exception leaves the `using` block, which disposes the stream. The single `catch` then swallows it and control reaches the final `return` of the resource. The caller sees the same value in both cases.

If opening the file throws, say because the file is locked for writing or access is denied, the present outer `catch` returns the resource. Now that `catch` falls through to the same `return`. If `Dispose` itself threw after a successful decode, the present code would land in the outer `catch` and return the fallback. The new code lands in the one `catch` and does the same.

Two concrete inputs make this easy to pin down. For a path that does not exist, both versions skip the stream entirely and return `TryFindResource("ImagePreview")` cast to `BitmapImage`. That is null when the resource is missing or of another type, exactly as the summary says. For a valid thumbnail file, both return a frozen `BitmapImage` decoded with `OnLoad`, so the image stays valid after the stream closes. Nothing about the `FileShare.Read` sharing mode, the create options or the cache option changes.

The comments inside the method stay accurate. The `FileShare.Read` note still sits above the `using`. The `OnLoad` note still mentions "the end of the using block", which is still where the stream is closed. The freezing note still precedes `Freeze`. Only their indentation moves with the removed inner block. The summary comment above the method still describes the three fallback cases correctly.

The other places are one-line changes. In `DocPanel_Loaded` and `Grid_Loaded` the `as System.Windows.Data.CollectionViewGroup` cast becomes `as CollectionViewGroup`. In `Cb_Click` the same cast on `listViewItem.DataContext` is shortened. In the double-click branch of `Grid_PreviewMouseLeftButtonDown`, the `photoView` resource is cast to `CollectionViewSource` and its `View` to `ListCollectionView`. That still yields the object handed to `ScanImageCommand` as "context1".

None of these casts change meaning, because the short names resolve to the same `System.Windows.Data` types through the existing directive. I keep the misspelled local `currentGrounp` as it is, since renaming it is not part of this work.

The new imports need a check for name clashes. `System.IO` brings in names like `File`, `Path` and `Directory`. `System.Windows.Media.Imaging` brings in `BitmapImage`, `BitmapSource` and similar. The file's own identifiers are `FileImage`, `PhotoItem`, `ListBoxAdorner`, `Common` and the various view models, and none of those collide with framework types. The project's `UltData.Helper` and `UltData.Controls` namespaces are imported too. They probably do not declare a type called `File`, `FileStream` or `BitmapImage`, but a build confirms that immediately, since any ambiguity is a compile error rather than a silent change.

Callers are unaffected. The view is created with `new PhotoManagerView()` from the photo manager view model and from the data-manage view switcher, and the constructor, the handler signatures and the private method's parameter and return type are unchanged. `BitmapImage` with the import is the same type as before.

For tests, the useful pins are on `GetThumbImage`. A missing path should give the fallback resource. A file containing non-image bytes should give the same fallback rather than throw. A file held open by another writer without read sharing should also give the fallback. A real small image file should give a frozen `BitmapImage` whose stream is already closed, which can be checked by deleting or reopening the file exclusively right after the call. Beyond that, a compile of the view is the main check for the shortened casts in the header and click handlers.

@@ -9,12 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using UltData.Controls;
 using UltData.Enum;
@@ -94,7 +96,7 @@
             var groupItem = (sender as DependencyObject).GetParentObject<GroupItem>();
             if (groupItem == null) return;
 
-            var groupData = groupItem.DataContext as System.Windows.Data.CollectionViewGroup;
+            var groupData = groupItem.DataContext as CollectionViewGroup;
             if (groupData == null) return;
             if (groupData.ItemCount <= 0) return;
 
@@ -166,7 +168,7 @@
                 // The preview command gets the whole grouped view ("context1"), the clicked photo
                 // ("context2") and the media kind "Photo" ("context3"), so it can page through the
                 // other photos.
-                var currentGrounp = (this.Resources["photoView"] as System.Windows.Data.CollectionViewSource).View as System.Windows.Data.ListCollectionView;
+                var currentGrounp = (this.Resources["photoView"] as CollectionViewSource).View as ListCollectionView;
                 var paramout = new Dictionary<string, object>();
                 paramout.Add("context1", currentGrounp);
                 paramout.Add("context2", currentModel);
@@ -317,7 +319,7 @@
 
             if (listViewItem == null) return;
 
-            var cgroup = listViewItem.DataContext as System.Windows.Data.CollectionViewGroup;
+            var cgroup = listViewItem.DataContext as CollectionViewGroup;
 
             if (cgroup == null) return;
 
@@ -375,7 +377,7 @@
 
             if (groupItem == null) return;
 
-            var groupData = groupItem.DataContext as System.Windows.Data.CollectionViewGroup;
+            var groupData = groupItem.DataContext as CollectionViewGroup;
 
             if (groupData == null) return;
 
@@ -467,46 +469,37 @@
         /// opened or cannot be decoded; that is null if the resource is absent or is not a
         /// BitmapImage.
         /// </summary>
-        private System.Windows.Media.Imaging.BitmapImage GetThumbImage(string filePath)
-        {
-            if (System.IO.File.Exists(filePath))
+        private BitmapImage GetThumbImage(string filePath)
+        {
+            if (File.Exists(filePath))
             {
                 try
                 {
                     // FileShare.Read allows other readers to keep the thumbnail file open while it
                     // is decoded.
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                    {
-                        try
-                        {
-                            var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                            bitmapImage.BeginInit();
-                            bitmapImage.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile;
-                            // OnLoad decodes the whole image during EndInit, so the image stays
-                            // valid after the stream is closed at the end of the using block.
-                            bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                            bitmapImage.StreamSource = fileStream;
-                            bitmapImage.EndInit();
-                            // Freezing makes the bitmap read-only and usable from threads other
-                            // than the one that made it.
-                            bitmapImage.Freeze();
-                            return bitmapImage;
-                        }
-                        catch (Exception ex)
-                        {
-                            return Application.Current.TryFindResource("ImagePreview") as System.Windows.Media.Imaging.BitmapImage;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return Application.Current.TryFindResource("ImagePreview") as System.Windows.Media.Imaging.BitmapImage;
-                }
-            }
-            else
-            {
-                return Application.Current.TryFindResource("ImagePreview") as System.Windows.Media.Imaging.BitmapImage;
-            }
+                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        var bitmapImage = new BitmapImage();
+                        bitmapImage.BeginInit();
+                        bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                        // OnLoad decodes the whole image during EndInit, so the image stays
+                        // valid after the stream is closed at the end of the using block.
+                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmapImage.StreamSource = fileStream;
+                        bitmapImage.EndInit();
+                        // Freezing makes the bitmap read-only and usable from threads other
+                        // than the one that made it.
+                        bitmapImage.Freeze();
+                        return bitmapImage;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The file could not be opened or decoded; fall through to the fallback image.
+                }
+            }
+
+            return Application.Current.TryFindResource("ImagePreview") as BitmapImage;
         }
     }
 }
